The link for storing a business partner's card can only be built in the partner's own currency, whereas the one-time document link takes its currency from the caller. A partner who pays in a second currency therefore cannot be sent a link that stores a card for it. Callers should be able to ask GetAddCreditCardLink for a particular currency. If they leave it null or empty, they get the partner's own currency as today. A chosen currency without an international code should be refused with an argument exception before any token is requested. Existing calls must behave as they do now.

The business partner link takes its currency from GetCurrencyFromBusinessPartner and passes it to GetLink together with the card code. The caller has no say in it. The one-time document link right below accepts a currency parameter, so the gap is particular to the partner case. It matters because the hosted page is told which currency the card is stored for. A partner billed in euros who also pays in dollars can only ever be offered the euro form.

I want a second form of GetAddCreditCardLink that takes the card code and a currency. Adding an optional parameter to the existing method would look shorter, but it changes that method's signature. The class implements an interface, and a method with an extra optional parameter no longer satisfies a one-parameter interface member. A separate overload leaves the existing method as it is, so whoever calls it keeps compiling and gets the same link.

The currency is a choice that the caller may leave open, for instance when a form has nothing selected. For null or an empty string the new method therefore hands over to the one-argument form, and the partner's own currency applies. I use a plain null-or-empty test. A string of blanks is not an open choice, so it goes through the same check as any other code.

The harder question is a currency that has no international code. Today GetLink turns a missing code into an empty string, and the link ends in "&currencyiso3a=" with nothing after it. I leave that alone for the existing links, since callers may live with it. For a currency that someone picked on purpose, an empty value would silently lose the choice, and falling back to the partner's currency would store the card for the wrong one. So the new method throws an ArgumentException that names the currency. It does so before GetLink runs, because GetLink starts by asking the gateway for a token, and a token for a link that is never handed out is waste.

Both the check and the link need the international code with null treated as empty, so I move that expression into a small private method, GetInternationalCode. The chosen currency is then looked up twice, once for the check and once in GetLink. I could resolve the code first and pass it down, but then the existing links would do their lookup before the token request instead of after it. Keeping that order is worth one extra lookup on the new path.

Take a partner "C1001" whose own currency maps to EUR, and suppose the code "$" maps to USD. At present the only link available for that partner ends in "&currencyiso3a=EUR". With the new method, "C1001" and "$" give a link ending in "&currencyiso3a=USD", while "C1001" with null or an empty string still gives the EUR link. If "XX" maps to nothing, "C1001" and "XX" give the exception and no token request.

The identifier stays the card code whichever currency is chosen, so two links for one partner share it. That fits how the partner's link is identified already, but the class summary speaks only of a new identifier for each link, so I add a sentence about the partner case there. Whether code that later looks up the card by card code copes with cards in two currencies still has to be checked. The interface would also need the new form before callers that hold only the interface can use it. Code that constructs this class directly, as the one-time link generator does, can reach it straight away.

Tests should pin down the USD and EUR cases with a stubbed currency controller, and that null and empty match the one-argument result. For an unknown currency they should assert both the ArgumentException and that GetHostedFormToken is never called. One more test should hold the old behaviour in place: a one-time link for a currency without a code still ends in an empty "&currencyiso3a=".

@@ -3,7 +3,8 @@
  * card for a document and a one-time card for an incoming payment. Each public method picks an
  * identifier and a currency and passes both to GetLink. GetLink asks the gateway for a hosted-form
  * token and appends the currency's international code to the returned payment URL. The identifier
- * is returned with the link, so the caller can look up the entered card by it later.
+ * is returned with the link, so the caller can look up the entered card by it later. A business
+ * partner's card is stored for the partner's own currency unless the caller chooses another.
  */
 using alsaNia.Shared.Interfaces;
 using alsaNia.Shared.Model;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Builds the links to SecureTrading's hosted card-entry pages. Each link carries a new
     /// identifier as its order reference; the card entered there is found again by it.
+    /// A link for a business partner's card carries the card code instead, whichever currency it is
+    /// built for.
     /// </summary>
     public class SecureTradingCreditCardsBrowserController : ICreditCardBrowserController
     {
@@ -43,6 +46,29 @@
             return GetLink(cardCode, _currencyController.GetCurrencyFromBusinessPartner(cardCode));
         }
 
+        /// <summary>
+        /// Builds the link for a business partner's card in a currency the caller chooses, for
+        /// partners who pay in more than one.
+        /// </summary>
+        /// <param name="cardCode">The business partner's card code, which is also the identifier.</param>
+        /// <param name="currency">The currency to store the card for; null or empty takes the partner's own.</param>
+        /// <exception cref="System.ArgumentException">The chosen currency has no international code.</exception>
+        public CreditCardsFromLinkResponse GetAddCreditCardLink(string cardCode, string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return GetAddCreditCardLink(cardCode);
+            }
+
+            // Checked before GetLink, so that no token is requested for a link without a currency.
+            if (GetInternationalCode(currency).Length == 0)
+            {
+                throw new System.ArgumentException("No international code found for currency '" + currency + "'.", nameof(currency));
+            }
+
+            return GetLink(cardCode, currency);
+        }
+
         public CreditCardsFromLinkResponse GetAddOneTimeCreditCardLink(int docEntry, string objectType, string currency)
         {
             // The repository generates the identifier from the document entry and type; the caller
@@ -62,10 +88,16 @@
             GatewayHostedFormTokenResponse token = _gatewayController.GetHostedFormToken(new GatewayHostedFormTokenRequest(identifier, identifier));
             // The hosted page takes the ISO code of the currency the card is stored for.
             string link = token.PaymentUrl + "&currencyiso3a="
-                          + System.Uri.EscapeDataString(_currencyController.GetInternationalCurrencyCodeFromCurrencyCode(currency) ?? string.Empty);
+                          + System.Uri.EscapeDataString(GetInternationalCode(currency));
             // If no international code is found, the link still ends in "&currencyiso3a=" with an
-            // empty value, because null becomes an empty string before escaping.
+            // empty value. Only a currency chosen for a business partner is checked beforehand.
             return new CreditCardsFromLinkResponse(link, token.HostedFormToken, token.TransactionReferenceForTokenCreation, identifier);
+        }
+
+        private string GetInternationalCode(string currency)
+        {
+            // A missing code becomes an empty string, which can be escaped and tested alike.
+            return _currencyController.GetInternationalCurrencyCodeFromCurrencyCode(currency) ?? string.Empty;
         }
     }
 }
